The upload-note login dialog can only be completed with the mouse. It opens without placing the cursor in any field, even when stored credentials leave only one thing to type, and pressing Enter does nothing. Please make it usable from the keyboard. On opening, or reopening after a service error, the first blank field should have focus, or the note name if none is blank. After refused credentials, the password should be focused and selected. Enter should go to the first blank field, or run the check once, even if held down. The check button must keep working as it does now, blanks included.

The dialog asks for three things, a login ID, a password and a note name, and the user then has to trigger the check. The constructor only positions the window through Canvas.SetLeft and Canvas.SetTop, and Launch copies stored values into the fields and calls ShowDialog. Neither says anything about the keyboard. Pressing Enter after typing the last value therefore has no effect in this code, and the hand has to move to the mouse just to reach the check button.

The prefilling makes this more noticeable. Launch overwrites the password and the note name only when PlayFunction holds a non-empty value, so a returning user often faces a form with one hole in it. The code knows exactly which field that is, yet it calls ShowDialog and leaves the user to find and click it. The same thing happens in the completion callback: after an error or a result of 0 it shows a message and calls ShowDialog again, with no hint about where to continue.

I want two connected behaviours: the dialog chooses a sensible field whenever it is shown, and Enter in any of the three fields carries the user forward. Both rest on one question, which field is blank first, so I put that into FirstBlankField. It asks in the order ID, password, note name and returns null when all of them hold text. Blank means String.IsNullOrEmpty, the same test Launch already applies to the stored values, so a field counts as filled under the same rule that decides whether it gets prefilled.

For Enter I attach one handler, Field_KeyDown, to all three inputs in the constructor. A single handler on the window itself would be shorter, but it would also see Enter while a button has the focus. Pressing Enter on the cancel button must not start a login check, so I limit the handling to the fields. The handler ignores every other key and marks Enter as handled so that it does not travel on to the page behind the dialog.

When nothing is blank, the handler calls btnCheck_Click directly. KeyEventArgs is a RoutedEventArgs, so the call needs no conversion, and the decision between accepting the input at once and asking the account service stays in a single place. I considered moving that body into a separate method, but it would only shift code around without changing what happens, and the button handler already has the right scope.

When something is blank, Enter only moves the focus and never submits. The button is different: today it accepts whatever is in the fields and does not look for blanks, and I leave that alone. Someone who really wants an empty note name can still click. Enter in an empty note name field then simply keeps the focus there, which I find more sensible for a key that people hit by reflex.

Take a stored ID of "s01", a stored password of "pw" and an empty UploadNoteName. Under the present lines the dialog opens with the first two filled and Launch gives no field the focus. The user clicks the note name, types "Unit 3", presses Enter, gets no response from this code, and clicks the check button. With the new lines FirstBlankField returns tbNoteName, which gets the focus, the user types "Unit 3", and Enter finds no blank field and runs the check.

If nothing is stored and the user types an ID and presses Enter, the first blank field is now the password, so the focus goes there, and after the password it goes to the note name. If all three values are stored, FirstBlankField returns null and Launch falls back to tbNoteName. That is the field most likely to differ between two uploads, while the credentials are usually the same, and a bare Enter confirms everything.

The callback has two different failures and they deserve different treatment. A service error says nothing about the input, so the dialog comes back with the same focus rule as Launch, and Enter repeats the check if the form is complete. A result of 0 means the pair was refused, and the password is the likelier culprit because it cannot be read on screen. I select its contents and focus it, so typing replaces the old value. If the ID was the wrong one, the user can still go to it and press Enter there.

Enter brings a risk that a mouse click hardly has, because a key held down repeats. In btnCheck_Click the DialogResult is set and the flow goes on immediately, and a field may still receive a key press while the window is closing. A second pass would send the credentials again or raise Pass again. The uploading code attaches StartUploadNote to Pass, so that could mean the same note uploaded twice. The checkStarted flag closes this off for the key: btnCheck_Click sets it first, and the handler ignores Enter while it is set.

The flag has to be cleared whenever the dialog is offered again, or Enter would be dead after the first failure. That is why showing goes through one method, ShowWithFocus, which resets the flag, calls ShowDialog and then sets the focus. Launch and both failure branches use it, so none of them can forget a step. I do not apply the flag to the button itself, since its behaviour is meant to stay as it is.

The focus call goes through Dispatcher.BeginInvoke instead of following ShowDialog directly. A control that is not yet in the visual tree refuses focus, and the window probably takes the focus for itself while opening. Queuing the request lets the opening finish first. This assumes that ShowDialog returns at once instead of waiting for the window to close, which is how windows of this kind normally behave on Silverlight. It still has to be checked in the running dialog, along with whether the opening animation delays the focus.

One naming detail matters for the new methods. The class lives in the namespace eBook.Control, so the bare word Control means that namespace here and not the base class of the input fields. I write System.Windows.Controls.Control in full wherever the type is needed. Key and KeyEventArgs come from System.Windows.Input, which needs its own using line. The summary at the top of the file should also mention the focus and Enter, because it describes how the dialog is operated.

Tests should pin down the choice of field and the single submission. With all three fields filled and no service address, one Enter raises Pass once, and a second Enter straight after raises nothing more. With the note name empty, Enter raises nothing, while the button still raises Pass. After a result of 0, Enter must work again, which proves that the flag is reset. Callers only subscribe to Pass, call Launch and read NoteName, so they need no change.

@@ -1,7 +1,9 @@
 /*
  * Collects a login ID, password and note name in a dialog and checks the credentials before
- * raising Pass. Launch prefills the fields from credentials stored on PlayFunction and shows the
- * dialog. The check button either accepts the input directly or, when an account service address
+ * raising Pass. Launch prefills the fields from credentials stored on PlayFunction, shows the
+ * dialog and puts the keyboard focus where input is still needed. Enter in a field moves to the
+ * first blank field or, when none is blank, does the same as the check button.
+ * The check button either accepts the input directly or, when an account service address
  * is configured, sends it to that service. In that case it stores the credentials, closes and
  * raises Pass only after a nonzero result.
  */
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Xml.Linq;
 using eBook.Model;
@@ -30,6 +33,10 @@
       // above vertical center.
       Canvas.SetLeft(this, (System.Windows.Application.Current.Host.Content.ActualWidth - Width) / 2);
       Canvas.SetTop(this, (System.Windows.Application.Current.Host.Content.ActualHeight - Height) / 2 - 50);
+      // Only the fields listen for Enter, so that Enter on a focused button keeps its own meaning.
+      tbLoginNumber.KeyDown += Field_KeyDown;
+      tbLoginPw.KeyDown += Field_KeyDown;
+      tbNoteName.KeyDown += Field_KeyDown;
     }
 
     private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -82,7 +89,59 @@
         tbLoginPw.Password = PlayFunction.PracticingUserPw;
       if (!String.IsNullOrEmpty(PlayFunction.UploadNoteName))
         tbNoteName.Text = PlayFunction.UploadNoteName;
+      // With everything prefilled, the note name is the value most likely to be changed.
+      ShowWithFocus(FirstBlankField() ?? tbNoteName);
+    }
+
+    /// <summary>
+    /// True from the start of a check until the dialog is shown again. Enter is ignored meanwhile,
+    /// because a held key repeats and would start the same check more than once.
+    /// </summary>
+    private bool checkStarted;
+
+    /// <summary>
+    /// Shows the dialog, lets Enter start a check again and moves the keyboard focus to the given
+    /// field.
+    /// </summary>
+    private void ShowWithFocus(System.Windows.Controls.Control field)
+    {
+      checkStarted = false;
       ShowDialog();
+      // A field cannot take the focus before the window is in the visual tree, so the request is
+      // queued behind the opening of the dialog.
+      Dispatcher.BeginInvoke(() => field.Focus());
+    }
+
+    /// <summary>
+    /// Returns the first field without input, in the order login ID, password, note name, or null
+    /// when all of them are filled.
+    /// </summary>
+    private System.Windows.Controls.Control FirstBlankField()
+    {
+      if (String.IsNullOrEmpty(tbLoginNumber.Text))
+        return tbLoginNumber;
+      if (String.IsNullOrEmpty(tbLoginPw.Password))
+        return tbLoginPw;
+      if (String.IsNullOrEmpty(tbNoteName.Text))
+        return tbNoteName;
+      return null;
+    }
+
+    /// <summary>
+    /// Enter moves to the first blank field; when none is blank it runs the check like the button.
+    /// </summary>
+    private void Field_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Enter)
+        return;
+      e.Handled = true;
+      if (checkStarted)
+        return;
+      System.Windows.Controls.Control blankField = FirstBlankField();
+      if (blankField != null)
+        blankField.Focus();
+      else
+        btnCheck_Click(sender, e);
     }
 
     public string NoteName
@@ -95,6 +154,8 @@
 
     private void btnCheck_Click(object sender, RoutedEventArgs e)
     {
+      // Set before the dialog starts to close, so that a repeated Enter is already ignored.
+      checkStarted = true;
       this.DialogResult = true;
       if (!String.IsNullOrEmpty(Config.AccountCheckingService))
       {
@@ -114,19 +175,21 @@
         Client.MobileLoginByStringCompleted += (ss, ee) =>
         {
           // On error or cancel, the error text, if any, is shown and the dialog is reopened for
-          // another try. A result of 0 shows a wrong-credentials message and reopens the dialog
-          // likewise.
+          // another try, with the focus chosen as in Launch. A result of 0 shows a
+          // wrong-credentials message and reopens the dialog with the password selected, so that
+          // typing replaces it.
           if (ee.Error != null || ee.Cancelled)
           {
             if (ee.Error != null)
               MessageBox.Show(ee.Error.Message);
-            ShowDialog();
+            ShowWithFocus(FirstBlankField() ?? tbNoteName);
             return;
           }
           if (ee.Result == 0)
           {
             MessageBox.Show("帳號或密碼錯誤，請再次輸入");
-            ShowDialog();
+            tbLoginPw.SelectAll();
+            ShowWithFocus(tbLoginPw);
           }
           else
           {
